When a script calls a method that ends in a params array and supplies fewer arguments than there are parameters ahead of that array, the skipped parameters arrive as null, even when they declare a default. A method declared with an optional count of 5 before its params array therefore never sees the 5. Methods without a params array already get their declared defaults in this situation. Both kinds of method should fill omitted arguments by the same rules, so that a declared default means the same thing however the signature ends. Arguments that are supplied must be passed as they are today.

CreateValueArray turns the operands of a script call into the object array that reflection needs, one slot per parameter. Its summary names three ways of filling that array: a straight copy, packing into a params array, and padding with defaults. The trouble is that the second and third are treated as exclusive. A signature can need both at once, because C# allows optional parameters in front of a params array, and a call may stop before it has reached all of them.

In the params branch the loop over the leading slots runs while x is below result.Length - 1 and also below inArray.Length. When the operands run out first, the loop simply ends. The leading slots it has not reached keep what a new object array holds, which is null. Nothing later in that branch goes back to them, since the packing that follows starts at result.Length - 1 and only concerns the params slot.

Take a method with the parameters (string a, int b = 5, params object[] rest) called with the single operand "x". The result has three slots. The present loop fills slot 0 and stops at x equal to 1, because inArray.Length is 1. The params array is created with length Math.Max(0, 1 - 3 + 1), which is 0, and goes into slot 2. The outcome is the item for "x", then null, then an empty array, and the declared 5 is lost. With the new loop x goes on to 1, finds no operand there, and stores 5, so the outcome is "x", 5 and an empty array.

The loss is quiet. DimBaseObject hands this array straight to Invoke with DimBinder, and reflection normally turns a null for a value type into its zero value, so b would probably arrive as 0 rather than cause an exception. A string parameter with a declared default would arrive as null. Either way the method runs with an argument its author did not choose, and the script gives no hint of why.

The rules I want already exist in the other branch. A missing argument there takes DefaultValue if the parameter is optional; otherwise an int gets 0, a bool gets false and anything else gets null. I move that decision into one private helper, GetMissingValue, which takes the ParameterInfo, and let both branches call it. Copying the conditions into the params branch would be a smaller change on the surface, but it would leave two lists of rules that can drift apart, which is essentially how the present gap looks.

I also consider filling the whole result with defaults first and then overwriting the slots that have operands. That would work, but it would read a default for the params slot itself, only to replace it with the packed array, and it would touch the straight copy for no gain. Keeping the choice inside the leading-slot loop is narrower: the loop still stops before the last slot, so the params parameter never reaches the helper and always receives its typed array, empty or not.

Moving the rules must not alter what the branch without params produces. The present code asks for IsPrimitive before it checks for int or bool. Both of those types are primitive, so that outer test decides nothing by itself, and the helper can compare the types directly. A long or double without a declared default gets null from the present conditions and still gets null from the helper. I leave that as it is, because widening the set of types is a separate question.

Required parameters in front of a params array are affected too, in a small way. For (int a, params object[] rest) with an empty operand array, slot 0 is null today and becomes 0, the same as in a method without params. After Invoke that probably makes no difference to the method. A required string stays null. An operand that is present but null is still passed on through GetItem and is not replaced by the default, since the test is on the position and not on the value.

Calls that supply at least all the leading arguments give the same result as before. With (a, params T[] rest) and four operands, the loop covers slot 0 only, the condition x < inArray.Length holds, and rest receives three items. The length calculation and the packing loop stay untouched. The other call in DimBaseObject, which passes one operand to a method, is probably a setter with a single parameter and should not come near this path.

A test should pin the three-parameter example with one operand, expecting 5 in the middle and an empty array of the right element type at the end. The same signature with no operands in a non-null array should give null, 5 and an empty array. Next to those I would keep a call with surplus operands to show the packing is unchanged, and a method without params that omits an optional argument, a required int, a required bool and a required string, to show the shared rules still give the declared default, 0, false and null. The summary and the worked example in the comment need to mention the combined case as well, since the present wording suggests that defaults belong only to the third way.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Returns null when there are no operands. Otherwise the array has one slot per parameter
         /// and is filled in one of three ways: a one-to-one copy, packing into a params array, or
-        /// padding with defaults.
+        /// padding with defaults. Parameters ahead of a params array are padded with the same
+        /// defaults when the operands run out before reaching them.
         /// </summary>
         public static object[] CreateValueArray(RunnerOperand[] inArray, ParameterInfo[] inParameters)
         {
@@ -68,13 +69,21 @@
                 else if (hasParams)
                 {
                     //all but the last one
-                    for (int x = 0; x < result.Length - 1 && x < inArray.Length; x++)
-                    {
-                        result[x] = GetItem(inArray[x]);
+                    for (int x = 0; x < result.Length - 1; x++)
+                    {
+                        if (x < inArray.Length)
+                        {
+                            result[x] = GetItem(inArray[x]);
+                        }
+                        else
+                        {
+                            result[x] = GetMissingValue(inParameters[x]);
+                        }
                     }
                     // For (a, params T[] rest) with 4 operands, the result has 2 slots. Slot 0
                     // gets the first operand, and rest gets length 4-2+1=3 holding operands 1 to
-                    // 3; with 1 operand rest is empty.
+                    // 3. For (a, b = 5, params T[] rest) with 1 operand, b gets 5 and rest is
+                    // empty.
                     Array pArray = System.Array.CreateInstance(inParameters[inParameters.Length - 1].ParameterType.GetElementType(), Math.Max(0, inArray.Length - result.Length + 1));
                     int y = 0;
                     for (int x = result.Length - 1; x < inArray.Length; x++)
@@ -96,27 +105,7 @@
                         }
                         else
                         {
-                            // Missing arguments use the declared optional default. Otherwise int
-                            // gets 0, bool gets false, and any other type gets null.
-                            object def = null;
-                            if (p.IsOptional)
-                            {
-                                def = p.DefaultValue;
-                            }
-                            else if (p.ParameterType.IsPrimitive)
-                            {
-                                if (p.ParameterType == typeof(int))
-                                {
-                                    def = 0;
-                                }
-                                else if (p.ParameterType == typeof(bool))
-                                {
-                                    def = false;
-                                }
-
-                            }
-
-                            result[x] = def;
+                            result[x] = GetMissingValue(p);
                         }
                         x++;
                     }
@@ -143,6 +132,28 @@
             else
             {
                 result = inOperand.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Missing arguments use the declared optional default. Otherwise int gets 0, bool gets
+        /// false, and any other type gets null.
+        /// </summary>
+        private static object GetMissingValue(ParameterInfo inParameter)
+        {
+            object result = null;
+            if (inParameter.IsOptional)
+            {
+                result = inParameter.DefaultValue;
+            }
+            else if (inParameter.ParameterType == typeof(int))
+            {
+                result = 0;
+            }
+            else if (inParameter.ParameterType == typeof(bool))
+            {
+                result = false;
             }
             return result;
         }
